The level's outcome is tracked by one flag that means different things for a win and a game over. A win is only marked when its menu appears, so during the 1.5 second wait a second report of the last enemy's death schedules another win menu. A tank reported dead that was never in the enemy list can still end the level. Destroyed tanks left in the list can keep a win from ever coming. Other scripts have no way to ask whether the level is still running, pending, won or lost.

Each outcome should be decided and announced exactly once. Game over should still replace a win that is waiting for its menu.

Today the whole outcome logic rests on `isShowWinGameOverMenu`. `StartShowGameOver` sets it at once, before scheduling `EndShowGameOver` after 1.5 seconds. `StartShowWin` never sets it; only `EndShowWin` does, when the win menu actually opens. The asymmetry is partly deliberate. Leaving the flag clear during the win wait is what lets the hero's death still turn a pending win into a game over, and `StartShowGameOver` cancels the scheduled `EndShowWin` for that reason. The cost is that nothing marks a win as already decided.

That gap shows as soon as `StartShowWin` runs twice within the 1.5 seconds. Take the last enemy being reported through `DecreaseEnemyTanks` twice. The first call removes it, the count is 0, and `StartShowWin` schedules `EndShowWin`. The second call's `Remove` finds nothing, but the count is still 0, and the flag is still false. So `StartShowWin` calls `hero.NoTakingDamage()` again and schedules a second `EndShowWin`. `menuInGame.Win()` then runs twice. The comment in `DecreaseEnemyTanks` says later calls are ignored once an outcome menu has been committed, and that is exactly the window in which they are not.

The same method has two smaller faults. It starts the win for any tank passed to it, whether or not that tank was ever registered, because it ignores the return of `enemies.Remove`. It also counts whatever is in the list. If a registered tank is destroyed by some path that never reports it, the count stays at 1 or more and the level can never be won. Enemies probably report through the base tank's non-hero branch, but nothing here guarantees that every destruction goes through it.

I want the outcome to be one explicit stage instead of a flag: playing, win pending, won, game over pending, lost. I'll make it a public nested enum, `LevelOutcome`, with a private field and a read-only `Outcome` property. Other scripts can then ask where the level stands without being able to change it. The enum is nested in `GameManager` so that it sits with the only class that sets it.

I considered keeping the bool and simply setting it at the start of `StartShowWin` too. That would block the duplicate win, but it would also block game over during the wait, which the existing `CancelInvoke("EndShowWin")` clearly exists to allow. A second bool for "win pending" would fix that. But two flags give four combinations, and only some of them make sense. A single stage with explicit allowed moves says the rules directly.

The moves are these. `StartShowWin` acts only from Playing and moves to WinPending before making the hero invulnerable and scheduling the menu. Any second call, whether from the same tank reported twice or from anywhere else, returns at once. `StartShowGameOver` acts from Playing or WinPending. From WinPending it cancels the scheduled `EndShowWin`, which it now does only when a win is actually pending. It then moves to GameOverPending and schedules its menu. A second game over call, or one after either menu has appeared, returns. The shown menus match what the old flag did after a menu opened: nothing starts again.

The two `End` methods are public, and they now check the stage too. `EndShowWin` shows the win menu only from WinPending and moves to Won. `EndShowGameOver` shows its menu only from GameOverPending and moves to Lost. Through the scheduled calls this changes nothing: each end method is invoked from its own pending stage. The difference is for a direct call. Before, calling `EndShowWin` out of turn would open the win menu even after the level was lost. Now such a call does nothing unless that outcome is pending. I believe the scheduled path is the only real caller, but that still has to be checked.

I'll also pull the literal 1.5 into a constant, `OutcomeMenuDelay`, because both outcomes must keep the same wait. The value stays 1.5 seconds, and `Invoke` still uses scaled time, as before.

In `DecreaseEnemyTanks` I'll return early when `enemies.Remove(enemy)` reports that the tank was not in the list. A tank reported twice, or never registered, then leaves the list and the outcome alone. After a real removal I'll drop entries that Unity considers destroyed with `RemoveAll(e => e == null)`, so the count reflects tanks that still exist. `List<T>.RemoveAll` is part of the standard collections already imported, and the lambda needs no new using. Unity's overloaded equality makes destroyed components compare equal to null, which is exactly the test wanted here.

One consequence matters for callers. The enemy list is read directly elsewhere, for example by aiming code that loops over it and tests that index its first element. After this change it drops stale destroyed entries each time an enemy is reported dead, which can only help those loops. A level with no registered enemies at all no longer wins from a stray report, which I think is the intended meaning of the count reaching zero.

Consider a level with registered tanks A and B, where B is destroyed without reporting. Under the present lines A's death leaves the list as [B], the count is 1, and the level never ends. Under the new lines A's removal succeeds, B is purged as null, the count is 0, and the win starts. Now take a level where the last enemy is reported twice in one frame. Today that gives two scheduled `EndShowWin` calls and two win menus. With the new lines the second report stops at the failed `Remove`, and even if it got past that, `StartShowWin` would return because the stage is WinPending. Finally, the hero dying one second after the last enemy gives the same result before and after: the pending win is cancelled and the game over menu opens 1.5 seconds after the death.

Edge cases I want covered: game over during WinPending still wins over the win; win during GameOverPending is ignored, as it was; a second hero death does nothing. `Restart` needs no change. Reloading the scene builds a fresh `GameManager` whose stage starts at Playing, and its pending invokes go with the old object. The header comment and the field's doc comment both describe the old flag and the old "last one" rule, so I'll rewrite them to match.

A test should pin down that reporting the last enemy twice opens the win menu once and leaves `Outcome` at Won. It should check that killing the hero during the win wait ends at Lost with no win menu. It should also check that destroying a registered enemy outright, then killing the rest, still wins. Checking that `Outcome` reads Playing, then WinPending, then Won over the 1.5 seconds fixes the stage order as well.

@@ -1,8 +1,8 @@
 /*
- * Coordinates a level's outcome. Enemy tanks register in a list, and removing the last one starts
- * the win sequence; the hero's death starts game over. Both outcomes stop the hero taking damage
- * and open the in-game menu after 1.5 seconds. The class also restarts the scene, relays health to
- * the menu and spawns ragdolls.
+ * Coordinates a level's outcome. Enemy tanks register in a list, and removing the last one still
+ * alive starts the win sequence; the hero's death starts game over, even while a win waits for its
+ * menu. Each outcome is decided once: it stops the hero taking damage and opens the in-game menu
+ * after 1.5 seconds. The class also restarts the scene, relays health to the menu and spawns ragdolls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +20,32 @@
     public  AudioClip explode;
     
     /// <summary>
-    /// Both StartShow methods return at once while this is true. Game over sets it at its start,
-    /// but win sets it only when its menu appears.
+    /// Stages a level passes through. Playing is the only stage a win or game over can start from,
+    /// except that game over may still replace a win that is waiting for its menu.
     /// </summary>
-    bool isShowWinGameOverMenu;
+    public enum LevelOutcome
+    {
+        Playing,
+        WinPending,
+        Won,
+        GameOverPending,
+        Lost
+    }
+
+    /// <summary>
+    /// Seconds between an outcome being decided and its menu appearing.
+    /// </summary>
+    const float OutcomeMenuDelay = 1.5f;
+
+    LevelOutcome outcome = LevelOutcome.Playing;
+
+    /// <summary>
+    /// Where the level stands; read-only so that only this class decides the outcome.
+    /// </summary>
+    public LevelOutcome Outcome
+    {
+        get { return outcome; }
+    }
     MenuInGame menuInGame;
 
 	public  List<BaseTank> enemies = new List<BaseTank>();
@@ -54,22 +76,33 @@
 
     public void StartShowWin()
     {
-        if(isShowWinGameOverMenu)
+        // A win can only be decided while the level is still being played; a pending or shown
+        // outcome of either kind keeps this from scheduling a second menu.
+        if(outcome != LevelOutcome.Playing)
         {
             return;
         }
+
+        outcome = LevelOutcome.WinPending;
 
         if(hero)
         {
             hero.NoTakingDamage();
         }
 
-        Invoke("EndShowWin", 1.5f);
+        Invoke("EndShowWin", OutcomeMenuDelay);
     }
 
     public void EndShowWin()
     {
-        isShowWinGameOverMenu = true;
+        // Only a win that is still pending may show its menu; game over replaces it and cancels
+        // this call, and a menu that has already appeared is not shown again.
+        if(outcome != LevelOutcome.WinPending)
+        {
+            return;
+        }
+
+        outcome = LevelOutcome.Won;
 
         if(menuInGame)
         {
@@ -85,10 +118,18 @@
 
     public void DecreaseEnemyTanks(BaseTank enemy) 
     {
-        enemies.Remove(enemy);
+        // A tank that is not in the list, or is reported a second time, changes nothing and
+        // cannot decide the level on its own.
+        if(!enemies.Remove(enemy))
+        {
+            return;
+        }
 
-        // Reaching zero starts the win sequence. Later calls are ignored once an outcome menu has
-        // been committed.
+        // Tanks destroyed without reporting would otherwise hold the count above zero forever.
+        enemies.RemoveAll(e => e == null);
+
+        // Reaching zero starts the win sequence. StartShowWin ignores the call unless the level
+        // is still being played.
         if(enemies.Count <= 0)
         {
             StartShowWin();
@@ -97,26 +138,36 @@
 
 	public void StartShowGameOver() 
 	{
-        if(isShowWinGameOverMenu)
+        // Game over may replace a win that is still waiting for its menu, but nothing after a
+        // menu has appeared and nothing while another game over is pending.
+        if(outcome != LevelOutcome.Playing && outcome != LevelOutcome.WinPending)
         {
             return;
         }
 
-        isShowWinGameOverMenu = true;
+        if(outcome == LevelOutcome.WinPending)
+        {
+            CancelInvoke("EndShowWin");
+        }
+
+        outcome = LevelOutcome.GameOverPending;
 
         if(hero)
         {
             hero.NoTakingDamage();
         }
 
-        CancelInvoke("EndShowWin");
-
-        Invoke("EndShowGameOver", 1.5f);
+        Invoke("EndShowGameOver", OutcomeMenuDelay);
     }
 
     public void EndShowGameOver()
     {
-        isShowWinGameOverMenu = true;
+        if(outcome != LevelOutcome.GameOverPending)
+        {
+            return;
+        }
+
+        outcome = LevelOutcome.Lost;
 
         if(menuInGame)
         {
